The long press button treats the pointer sliding off it as a release. A small finger drift cancels a hold that is still counting, or ends a long press the user is still making. Let a button opt in to keeping the hold until the pointer is actually released. Buttons that do not opt in must behave as they do today.

OnPointerExit does the work of a release: if pressed is true it invokes onLongPressReleased, then it clears pressed and down whatever the state was. Since time is only counted while the pointer is down, leaving the button before delay has passed also throws the hold away. On a touch screen a finger easily drifts over the edge of a small button. OtherPlayersWidget hooks a close handler to onLongPressReleased, so there a drift probably closes something the user is still looking at.

I want this as an opt-in per button, because ending on exit is a sensible default and existing listeners rely on it. A serialized bool that starts false fits beside m_delay, and a keepHoldOnExit property lets code set it too. Enlarging the hit area would only move the edge, and a grace period after leaving would add a second timer to tune. Returning early from OnPointerExit is enough, because Unity's event system sends the pointer up to the object that took the press, even when the pointer is elsewhere by then. The early return has to come after base.OnPointerExit, so that Selectable still updates its own visual state.

Take a delay of 1 and a finger that leaves at 0.4 s and lifts at 1.5 s. Today down turns false at 0.4 s and onLongPress never fires. With the option on, the count carries on, onLongPress fires just after 1 s with the finger outside, and onLongPressReleased follows at 1.5 s. If the finger leaves at 1.2 s instead, onLongPressReleased fires at 1.2 s today and at 1.5 s with the option.

One consequence is that time spent outside counts towards the press, so sliding off, coming back and lifting after the delay is a long press and no longer a click. That matches what a continuous hold means. A test should pin down both exit cases with the option on, check that the release event fires exactly once, and repeat them with it off to confirm that exit still ends the hold. The header comment needs a sentence too, since it says that leaving fires the release event.

@@ -2,7 +2,8 @@
  * A Selectable button that tells a short click from a long press. Update counts the time held
  * while the pointer is down and fires onLongPress once that time passes delay. Releasing or
  * leaving fires onLongPressReleased, but only after a long press. OnPointerClick fires onClick
- * only for presses shorter than delay.
+ * only for presses shorter than delay. With keepHoldOnExit set, leaving does not end the hold;
+ * only releasing the pointer or disabling the button does.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,9 @@
     [MinValue(0f)]
     [SerializeField]
     private float m_delay = 1f;
+
+    [SerializeField]
+    private bool m_keepHoldOnExit;
 
     [SerializeField]
     private UnityEvent m_onClick;
@@ -63,6 +67,14 @@
     {
         get { return m_useUnscaledTime; }
         set { m_useUnscaledTime = value; }
+    }
+
+    public bool keepHoldOnExit
+    {
+        // When true, a pointer that slides off the button keeps holding it until it is released.
+        // Time spent outside counts towards delay.
+        get { return m_keepHoldOnExit; }
+        set { m_keepHoldOnExit = value; }
     }
 
     public UnityEvent onClick
@@ -130,6 +142,8 @@
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
+        // The pointer is still down, so the hold goes on until OnPointerUp ends it.
+        if (keepHoldOnExit) { return; }
         if (pressed && onLongPressReleased != null) { onLongPressReleased.Invoke(); }
         pressed = false;
         down = false;
